An OpenCop built in code always gets a door timeout of 10000 and a user id that must fit in a 32-bit unsigned value. The wire format has room for any 2-byte timeout and a 16-byte user id, and decoding already produces such values. Callers cannot build the same message themselves without setting properties afterwards, and nothing stops a user id that is too wide for its field. Callers should be able to give the timeout and a full-width user id when constructing the message, and an oversized id should be refused at that point. Existing callers must behave exactly as before.

The value constructor takes the elevator and group ids, a `UInt32` user id and the floors. It sets `Timeout` to a literal 10000 and wraps the user id in a `BigInteger`. The message fields are wider than that. `Timeout` is a `ushort`, and the decoding constructor reads the user id as 16 bytes with `Skip(offset + 4).Take(16)`. A decoded message can therefore carry a timeout and a user id that no caller can pass to a constructor. The only way to build one is to construct it and then assign `Timeout` and `UserId` by hand.

The doc comment on `UserId` says that values needing more than 16 bytes would overflow the fixed field width. Nothing enforces this. The property setter accepts any `BigInteger`, so an oversized id only shows up later, when the message is serialised. `ToByteArray` hands `UserId` to a `byteCollection.Add` helper that probably writes a fixed 16 bytes, but I have not checked how it handles a longer value.

I will add a second value constructor that takes a `BigInteger` user id, the floors and an explicit `ushort` timeout. It refuses a user id whose `ToByteArray()` is longer than the field. The existing four-argument constructor keeps its exact signature and chains to the new one, passing `new BigInteger(userId)` and the default timeout. Its callers then get the same field values as today.

The 10000 becomes a public constant `DefaultTimeout`, so callers of the new constructor can name the old default. The 16 becomes `UserIdSize`, and the decoder's `Take(16)` uses it too, so the field width is stated in one place. I considered giving the new constructor an optional timeout parameter instead. That would put a `uint`-to-`BigInteger` user conversion next to an exact match during overload resolution, which is harder to reason about. A required fifth parameter keeps the two overloads clearly apart, and every existing four-argument call still binds to the `UInt32` version.

The check on the user id is placed in the new constructor rather than in the `UserId` setter. The setter is also used by the decoder, and tightening it would change what assigning the property does for everyone. The `UserId` comment is updated to say the constructor refuses oversized values while the property itself still does not. I also rewrite the inline timeout comment so it describes the parameter rather than a hard-coded value.

For existing callers, the order of side effects does not change. A `UInt32` always fits: at most four bytes plus a sign byte. The length check therefore never fires on the chained path. A null `opens` still throws from `opens.ToList()`, as before. The floor handling, with the `IList` cast, `NoOfOpens` taken from the count, and a copied `Opens`, moves into the new constructor unchanged.

Two examples. `new OpenCop(1, 2, 42u, new uint[] { 3, 5 })` gives ElevatorId 1, GroupId 2, Timeout 10000, UserId 42, NoOfOpens 2 and Opens [3, 5], both before and after the change. `new OpenCop(1, 2, BigInteger.Pow(2, 100), new uint[] { 7 }, 3000)` is a call that cannot be written today. After the change it gives Timeout 3000 and the full 2^100 user id. `BigInteger.Pow(2, 127)` serialises to 17 bytes, because it needs a trailing sign byte, so it is rejected with an `ArgumentOutOfRangeException` on `userId`. 2^127 − 1 and −2^127 are both accepted, since each fits in 16 two's-complement bytes, which matches what the decoder can read back.

Tests should cover several things. The four-argument constructor should still produce Timeout 10000. The five-argument constructor should store the given timeout and a 2^100 user id. The boundary pair 2^127 − 1 (accepted) and 2^127 (rejected) should be checked. A round trip through `ToByteArray` and the decoding constructor with offset 0 should return the same timeout and user id. That last test depends on how the serialisation helper pads the user id, which still has to be confirmed.

@@ -17,8 +17,19 @@
         public ushort Timeout { get; set; }
 
         /// <summary>
-        /// Sent as 16 bytes; values needing more than 16 bytes would overflow the fixed field
-        /// width.
+        /// Timeout used by the constructor that does not take one
+        /// </summary>
+        public const ushort DefaultTimeout = 10000;
+
+        /// <summary>
+        /// Width of the UserId field on the wire, in bytes
+        /// </summary>
+        public const int UserIdSize = 16;
+
+        /// <summary>
+        /// Sent as UserIdSize (16) bytes; values needing more than 16 bytes would overflow the
+        /// fixed field width. The value constructors refuse such ids, but setting the property
+        /// directly does not.
         /// </summary>
         public BigInteger UserId { get; set; }
     
@@ -39,15 +50,27 @@
         }
 
         /// <summary>
-        /// Construct Open message for a Car Call (COP)
+        /// Construct Open message for a Car Call (COP) with the default timeout
         /// </summary>
-        public OpenCop(byte elId, byte groupId, UInt32 userId, IEnumerable<UInt32> opens) : base(AppMsgType.OpenCop)
+        public OpenCop(byte elId, byte groupId, UInt32 userId, IEnumerable<UInt32> opens)
+            : this(elId, groupId, new BigInteger(userId), opens, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Construct Open message for a Car Call (COP) with an explicit user id and timeout
+        /// </summary>
+        /// <param name="userId">User id; must fit in UserIdSize bytes</param>
+        /// <param name="timeout">Door timeout sent with the request</param>
+        public OpenCop(byte elId, byte groupId, BigInteger userId, IEnumerable<UInt32> opens, ushort timeout) : base(AppMsgType.OpenCop)
+        {
+            if (userId.ToByteArray().Length > UserIdSize)
+                throw new ArgumentOutOfRangeException(nameof(userId), "User id does not fit in " + UserIdSize + " bytes");
             ElevatorId = elId;
             GroupId = groupId;
-            // The default timeout is 10000; at the wire width of 2 bytes the maximum is 65535.
-            Timeout = 10000;
-            UserId = new BigInteger(userId);
+            // The four-argument constructor passes DefaultTimeout; the wire width of 2 bytes caps it at 65535.
+            Timeout = timeout;
+            UserId = userId;
             // ToList copies the floors, so later changes by the caller do not reach Opens. A null
             // opens throws.
             var floorList = (opens as IList<UInt32>) ?? opens.ToList();
@@ -66,7 +89,7 @@
             GroupId = buffer[offset + 1];
             Timeout = BitConverter.ToUInt16(buffer, offset + 2);
             // A short buffer gives fewer than 16 bytes here rather than an error.
-            UserId = new BigInteger(buffer.Skip(offset + 4).Take(16).ToArray());
+            UserId = new BigInteger(buffer.Skip(offset + 4).Take(UserIdSize).ToArray());
             NoOfOpens = BitConverter.ToUInt16(buffer, offset + 20);
             Opens = new List<UInt32>();
             // A short buffer logs a message and pads with 0, so Opens always has NoOfOpens
